An import item holds exactly one filter, SourceClause. Anyone who wants to narrow an item that already has a filter must read that text and splice in another condition by hand. An OR in the existing filter then silently changes which rows are imported, and the original filter is lost for the next run.

It should be possible to add further conditions to an item, all of which must hold together with the existing filter, and to drop them again and get the original filter back. Blank conditions should be refused. Assigning SourceClause must still replace the whole filter, and items without extra conditions must behave as today.

SourceClause is a plain property today: the getter returns the _sourceClause field and the setter overwrites it. The constructor puts its argument into the same field, and the comment there says the clause is a bare condition without the keyword WHERE. So the item has one slot for a filter, and whoever wants a second restriction on top of the first has to produce the combined text and write it back into that slot.

That hand-made combination goes wrong easily. Take an item whose clause is "Mandant = 1 OR Mandant = 2", to which a caller wants to add "Aktiv = -1". The obvious code reads SourceClause, appends " AND Aktiv = -1" and assigns the result, which gives "Mandant = 1 OR Mandant = 2 AND Aktiv = -1". In SQL, AND binds tighter than OR, so every row of Mandant 1 still comes through, active or not. Nothing fails; the import simply copies the wrong rows.

The null case is a second trap. An item built without a clause returns null from SourceClause, and appending to that yields text that begins with " AND", which is not a usable condition. Each caller therefore needs its own branch for an empty filter as well as its own parentheses. The third problem is that the assignment destroys the starting value, so an item used for several runs with a changing restriction needs the caller to keep the original clause somewhere else.

I want the item to own this. It keeps the assigned clause in _sourceClause as before and holds further conditions in a separate list, _sourceConditions. AddSourceCondition appends to the list, ClearSourceConditions empties it, and the SourceClause getter returns the combination. For the example above the getter then gives "(Mandant = 1 OR Mandant = 2) AND (Aktiv = -1)". With a null clause and the same condition it gives "(Aktiv = -1)", with no dangling operator.

Joining in the getter matters because of who consumes the item. IDataTableImportProvider.Execute receives the whole DataTableImportItem, and an implementation probably takes its filter from SourceClause. If I exposed the conditions as a separate collection instead, every provider would have to learn about it, and one that did not would import too many rows without complaint. With the combined text coming out of the existing property, a provider that reads SourceClause picks up the extra conditions with no change of its own. That the providers really read this property still has to be checked.

A smaller solution would be a method that wraps and appends straight into _sourceClause. It would fix the precedence, but the base clause would be gone after the first call, and there would be no way back to it. Keeping the two apart costs one list and makes the repeated-run case simple: add the restriction, execute, clear, add the next one. After clearing, the getter returns the very string that was assigned.

The setter needs a decision, since there are now two pieces of state behind one property. I let an assignment replace the clause and drop all added conditions. The rule callers rely on is that reading SourceClause after setting it returns what was set, and that only stays true if nothing lingers. It also protects the old splice pattern: code that reads the combined text, extends it and writes it back would otherwise see each added condition applied a second time on the next read.

For items that never use the new methods I want no difference at all. The combining helper therefore returns _sourceClause untouched as soon as the list is empty. Null stays null, an empty string stays an empty string, and "Mandant = 1" comes back without parentheses. Parentheses appear only once there is something to combine. The list is created by a field initializer, so both the parameterless constructor and the ones taking arguments start with an empty list and need no extra code.

A blank clause combined with conditions is treated like a missing one, because "()" is not a valid condition. A blank condition passed to AddSourceCondition is a different matter. I throw an ArgumentException for null, empty or whitespace text rather than skipping it. A caller who asks for a restriction and supplies nothing has most likely lost a value, and ignoring the call would widen the import silently, which is the kind of failure this is meant to prevent. I test with Trim and Length, which works on any framework version the project may target.

I do not parse the conditions. As with SourceClause, they are expected without WHERE, and the documentation comment says so in the wording already used. One limit follows from wrapping the text: a clause ending in a line comment would swallow the closing parenthesis. That can only affect an item that has conditions added, and stripping comments out of SQL fragments is more machinery than this small class should carry.

CustomSourceQuery needs a word too, because a reader could expect the added conditions to find their way into a hand-written query. The item does not touch that text, and splicing into arbitrary SQL would be guesswork, so the property's summary now states that the conditions are not inserted there. The class summary mentions the new way to narrow the source, and the constructor comment notes that further conditions are held apart from the clause. The setter carries a comment explaining why the conditions are dropped.

A test should pin down the combined text for a clause with an OR plus one condition, for two conditions in the order they were added, and for conditions on an item with a null or blank clause. It should check that clearing brings back the exact original clause, that assigning SourceClause discards earlier conditions, and that null, "" and "   " are rejected while leaving the filter as it was. Finally it should confirm that an item without added conditions returns its clause unchanged, null included, since that is what existing callers depend on.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data
 {
     /// <summary>
-    /// Import Objekt.
+    /// Import Objekt. Die zu importierenden Zeilen werden über SourceClause eingeschränkt,
+    /// weitere Bedingungen können mit AddSourceCondition ergänzt werden.
     /// </summary>
     public class DataTableImportItem
     {
@@ -11,6 +15,8 @@
         /// </summary>
         private string _sourceTableName;
         private string _sourceClause;
+        // Conditions added on top of _sourceClause. Never null, empty by default.
+        private readonly List<string> _sourceConditions = new List<string>();
         private string[] _sourceFields;
         private string _customSourceQuery;
 
@@ -57,6 +63,7 @@
             _sourceTableName = sourceTableName;
             _targetTableName = targetTableName;
             // The clause is a bare condition; the keyword WHERE is not part of it.
+            // Conditions added later are kept apart from it in _sourceConditions.
             _sourceClause = sourceClause;
             // The array is stored as given, not copied. DataTableImport may replace it during
             // AdjustFields.
@@ -73,12 +80,18 @@
         }
 
         /// <summary>
-        /// Die Bedingung für den Import (OHNE WHERE!).
+        /// Die Bedingung für den Import (OHNE WHERE!). Enthält auch die mit AddSourceCondition
+        /// ergänzten Bedingungen. Eine Zuweisung ersetzt den gesamten Filter.
         /// </summary>
         public string SourceClause
         {
-            get { return _sourceClause; }
-            set { _sourceClause = value; }
+            get { return CombineSourceClause(); }
+            set
+            {
+                // An assigned clause stands alone, so that reading it back returns the same text.
+                _sourceClause = value;
+                _sourceConditions.Clear();
+            }
         }
 
         /// <summary>
@@ -95,6 +108,7 @@
 
         /// <summary>
         /// SQL-Abfrage, welche zum Kopieren verwendet wird. Existiert diese nicht wird diese zur Laufzeit erzeugt.
+        /// Mit AddSourceCondition ergänzte Bedingungen werden in diese Abfrage nicht eingefügt.
         /// </summary>
         public string CustomSourceQuery
         {
@@ -113,5 +127,51 @@
             get { return _targetTableName; }
             set { _targetTableName = value; }
         }
+
+        /// <summary>
+        /// Ergänzt eine weitere Bedingung, welche zusätzlich zu SourceClause erfüllt sein muss.
+        /// </summary>
+        /// <param name="condition">Die zusätzliche Bedingung (OHNE WHERE!).</param>
+        public void AddSourceCondition(string condition)
+        {
+            // Skipping a blank condition would silently import more rows than intended.
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                throw new ArgumentException("Die Bedingung darf nicht leer sein.", "condition");
+            }
+
+            _sourceConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Entfernt alle ergänzten Bedingungen. Die zugewiesene SourceClause bleibt erhalten.
+        /// </summary>
+        public void ClearSourceConditions()
+        {
+            _sourceConditions.Clear();
+        }
+
+        private string CombineSourceClause()
+        {
+            // Without added conditions the clause is returned exactly as it was assigned.
+            if (_sourceConditions.Count == 0)
+            {
+                return _sourceClause;
+            }
+
+            // Each part gets its own parentheses, so that an OR inside one part stays there.
+            List<string> parts = new List<string>();
+            if (_sourceClause != null && _sourceClause.Trim().Length > 0)
+            {
+                parts.Add("(" + _sourceClause + ")");
+            }
+
+            foreach (string condition in _sourceConditions)
+            {
+                parts.Add("(" + condition + ")");
+            }
+
+            return string.Join(" AND ", parts.ToArray());
+        }
     }
 }
